When compaction separates neighbouring segments, it loses track of segments that share a position. A segment that starts where another active segment already lies gets no separation from the next larger position. When two active segments share a position, a newcomer on either side is kept apart from only one of them. The other is free to be pushed onto the newcomer, so the compacted drawing can overlap. Every active segment at the nearest smaller and the nearest greater position should be kept at distance 1, except pairs already joined by an edge. Layouts containing such segments may come out different.

When a segment starts, the sweep inserts it into the sorted active list and gets back two slots, one neighbour before and one after. It then requires a distance of 1 between each neighbour and the new segment, unless the two share a position or are already joined by an edge. That is sound as long as every active segment has a position of its own, because the order then carries over from one neighbour to the next. It stops being sound as soon as two active segments sit at the same position.

The first failure is in the after slot. The new segment goes in front of the first active segment that is not smaller, and that same segment is reported as the neighbour, even when its position is equal. The sweep compares the positions, finds them equal and does nothing. Nobody looks at the segment beyond it. Take active segments A at 5 and B at 8, and let X start at 5. Today the after slot holds A, the positions match, and no separation between X and B is recorded. The one between A and B says nothing about X.

The second failure is that each slot holds a single segment. With X and A both active at 5 and in that order, a segment Y starting at 3 is reported X only, so Y is separated from X and not from A. On the other side, a segment starting at 8 is reported only the last smaller one, A, and X is left out. Leaving the sweep line does not repair this, since that only drops the segment from the active list.

Collinear segments that meet at one point are probably the usual way to get there, as both can be active at that moment. The harm comes later: the compaction step probably moves segments as far as the recorded separations allow, so a missing one lets two segments end up on top of each other.

I fix the two failures where each arises. After the insertion, the walk continues past every segment at the new segment's own position, so the after slot holds the nearest strictly greater one or null. The sweep then asks for all active segments at the position of each neighbour and separates each of them from the new segment. In the first example the walk passes A, reports B, and X before B is recorded with distance 1. In the second, Y gets one separation to X and one to A.

I considered having the insertion return whole groups instead of two segments. That changes what the method hands back, while the two slots with null for no neighbour are still a good answer to which positions are next. Separating the new segment from every active segment would also close the gap, but it piles up constraints that already follow through the nearest position. The nearest group on each side is enough.

The position comparisons in the sweep become unnecessary, because both slots now hold strictly different positions. The edge test stays, but it is made for each pair: if X is joined to Y by an edge and A is not, only A gets a separation. Equality stays exact, as it is in the present comparison. Collecting a group is one more scan of the active list, of the same order as the insertion, and it stops at the first larger position. Where positions are all distinct, each group has one member and the separations are the same as today.

ConstraintGraph creates this post-processor, sets its mode and starts it with the graph and the two decompositions; none of those calls has to change. Tests should pin both examples, the mirrored case with a start at 8, and a group in which only one member is joined to the new segment by an edge. A case with distinct positions should confirm that exactly the present separations are produced.

@@ -118,8 +118,8 @@
                 decomposition = R;
             }
 
-            // Inserts segment s into the sweepline and returns before [0]
-            //  and after [1] segments that are active on s in the sweepline.
+            // Inserts segment s into the sweepline and returns the nearest active
+            //  segments at a smaller [0] and at a greater [1] position than s.
             // If s has no before/after, then null
             //  is passed instead.
             
@@ -149,10 +149,29 @@
                 }
                 // Inserting before the first segment that is not smaller keeps the list sorted.
                 activeSegments.F(R, vector);
+                // Segments at the position of s itself are skipped to reach the greater one.
+                while (vector != null && ((HBA) activeSegments.OR(vector)).O() == R.O())
+                    vector = activeSegments.IR(vector);
                 if (before != null)
                     result[0] = (HBA) activeSegments.OR(before);
                 if (vector != null)
                     result[1] = (HBA)activeSegments.OR(vector);
+                return result;
+            }
+
+            // Returns all active segments that have the same position as segment s.
+            public virtual FXR SegmentsAt(HBA R)
+            {
+                FXR result = new FXR();
+                for (GRR vector = activeSegments.WR; vector != null; vector = activeSegments.IR(vector))
+                {
+                    HBA element = (HBA) activeSegments.OR(vector);
+                    // The active list is sorted, so no match can follow a greater position.
+                    if (element.O() > R.O())
+                        break;
+                    if (element.O() == R.O())
+                        result.K(element);
+                }
                 return result;
             }
 
@@ -280,16 +299,25 @@
                         HBA[] segs = sweepLine.L(ex);
                         HBA before = segs[0];
                         HBA after = segs[1];
-                        // Segments at the same position, or already joined by an edge, get no
-                        // separation.
-                        if (before != null && before.O() != ex.O() && !BBA.R(R, before, ex))
+                        // Every segment at a neighbouring position needs its own distance of 1
+                        // to ex, unless the two are already joined by an edge.
+                        if (before != null)
                         {
-                            // Requires a distance of 1 between before and ex, in that order.
-                            L.R(before, ex, 1);
+                            for (ZY c = sweepLine.SegmentsAt(before).QR(); c.Q; c.P())
+                            {
+                                HBA smaller = (HBA) c.AR;
+                                if (!BBA.R(R, smaller, ex))
+                                    L.R(smaller, ex, 1);
+                            }
                         }
-                        if (after != null && ex.O() != after.O() && !BBA.R(R, ex, after))
+                        if (after != null)
                         {
-                            L.R(ex, after, 1);
+                            for (ZY c = sweepLine.SegmentsAt(after).QR(); c.Q; c.P())
+                            {
+                                HBA greater = (HBA) c.AR;
+                                if (!BBA.R(R, ex, greater))
+                                    L.R(ex, greater, 1);
+                            }
                         }
                         break;
                     }
